In Condition mode, a log runs for AlarmMinutes from the alarm that started it, and any alarm raised while it is running is ignored. If the trouble continues or returns near the end, recording stops in the middle of the event. Users should be able to choose that further alarms keep a running log going. The choice must be off by default, so existing logs still stop when they do today.

The cause is the single test in hold_Alarm: the stop time is only set when isLogging is false and the mode is Condition. Once a log is running, every later alarm falls through with no effect. With AlarmMinutes at 5 and alarms at 10:00 and 10:04, the stop time stays 10:05, so only about a minute is recorded after the second alarm, although that alarm is just as much a reason to record as the first. An alarm at 10:05:30 that arrives before the poll that ends the log is ignored too.

Raising AlarmMinutes is the workaround available now, but it lengthens every run, including those with one brief alarm, and still cuts off an event that outlasts the guess. I prefer a boolean property, ExtendOnAlarm, next to AlarmMinutes, which reuses the same duration instead of adding a second one. Always extending would be simpler, but a persistent alarm could then keep a log open indefinitely where people now count on a fixed length, so it has to be opt-in. Calling StartLogging again on each alarm would be wrong: the log is already running, and only its end needs to move.

In hold_Alarm I test the mode first and work out the candidate stop time once. An idle log takes that time and starts, exactly as now. A running log takes it only if the option is on and the candidate is later than the current stop time. That second condition matters if AlarmMinutes is lowered during a run or the clock is set back: an alarm should never shorten a log through an option that promises to extend it. With the option on, the alarms at 10:00 and 10:04 give a stop time of 10:09, and the one at 10:05:30 gives 10:10:30. With it off, both cases still leave 10:05. Outside Condition mode alarms continue to do nothing.

Log settings are probably saved, so the new setting must not disturb what is already stored. Marking the property with a default value of false keeps it out of XML output until someone turns it on, and the optional-field mark on its backing field lets older binary data load if logs are kept that way as well. The comments on the duration and on the alarm handler both describe the start alarm as the only one that counts, so they need to mention the option. The dialog that builds new logs probably needs a checkbox later; until then the property can be set in code.

Tests already use an AlarmMinutes of 0.05, which is three seconds and short enough here. One should raise a second alarm about two seconds in and check that, with the option on, a poll at four seconds finds the log still running, and that it stops once three quiet seconds have passed. The same sequence with the option off should stop at that four-second poll. A third should lower AlarmMinutes during a run and confirm that the next alarm does not bring the stop forward.

@@ -143,7 +143,8 @@
             set { startStop = value; }
         }
         /// <summary>
-        /// How long Condition-mode logging runs after the alarm that started it.
+        /// How long Condition-mode logging runs after the alarm that started it, or after the
+        /// latest alarm when ExtendOnAlarm is set.
         /// </summary>
         private double alarmMinutes;
 
@@ -151,6 +152,19 @@
         {
             get { return alarmMinutes; }
             set { alarmMinutes = value; }
+        }
+        [System.Runtime.Serialization.OptionalField]
+        private bool _extendOnAlarm = false;
+
+        /// <summary>
+        /// When set, an alarm during Condition-mode logging moves the stop time to AlarmMinutes
+        /// after that alarm. Off by default, and left out of the XML while off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExtendOnAlarm
+        {
+            get { return _extendOnAlarm; }
+            set { _extendOnAlarm = value; }
         }
         private bool _isLogging = false;
 
@@ -234,16 +248,23 @@
         }
 
         /// <summary>
-        /// Only an alarm while idle counts: it sets the stop time AlarmMinutes ahead and starts
-        /// logging, and alarms during logging do not extend it. With AlarmMinutes 5 and an alarm at
-        /// 10:00, logging stops at the first poll at or after 10:05.
+        /// An alarm while idle sets the stop time AlarmMinutes ahead and starts logging. Alarms
+        /// during logging count only when ExtendOnAlarm is set, and then only move the stop time
+        /// later. With AlarmMinutes 5 and alarms at 10:00 and 10:04, logging stops at the first
+        /// poll at or after 10:05, or 10:09 when extending.
         /// </summary>
         void hold_Alarm(object sender, Microsoft.Practices.CompositeUI.Utility.DataEventArgs<Infrastructure.Interface.Measurement.MeasurementParameter> e)
         {
-            if (!isLogging && (startStop == Infrastructure.Interface.StartStop.Condition))
-            {
-                _alarmStopTime = DateTime.Now.AddMinutes(alarmMinutes);
-                StartLogging();
+            if (startStop == Infrastructure.Interface.StartStop.Condition)
+            {
+                DateTime stopTime = DateTime.Now.AddMinutes(alarmMinutes);
+                if (!isLogging)
+                {
+                    _alarmStopTime = stopTime;
+                    StartLogging();
+                }
+                else if (_extendOnAlarm && stopTime > _alarmStopTime)
+                    _alarmStopTime = stopTime;
             }
         }
 
